Behind a reverse proxy, the host and root addresses can come out with the wrong scheme. When a proxy chain appends to X-Forwarded-Proto, the header holds a list such as "https, http". The helper copies that whole text into the address, so it begins "https, http://". Proxies that send only the standard Forwarded header (proto=https) are ignored, and the address falls back to http. An X-Forwarded-Proto header that is present but empty gives an address with no scheme at all.

The scheme should be the one the client used, taken from the first entry of whichever of these headers is present. If the header carries nothing usable, the request's own scheme should be kept.

Today GenerateHostUrl starts from request.Scheme. It then checks for an X-Forwarded-Proto header with at least one value and, if there is one, replaces the scheme with values.First(), taken verbatim. The result is cached in HttpContext.Items by GetHostUrl, and GetRootUrl appends PathBase to it. So whatever lands in that first header value becomes the prefix of every absolute address built during the request. That includes the cookie and URL helpers that go through HttpContextCore.Current.

The weakness is that values.First() is a header line, not a scheme. X-Forwarded-Proto is a comma-separated list when more than one proxy handles the request. Each hop appends, so the leftmost entry is the one nearest the client. Take a request whose own scheme is http and whose header reads "https, http". It currently produces "https, http://" followed by the host, which is not a usable address. An empty header value passes the Count > 0 check too, and it yields "://" plus the host. Separately, proxies that follow the standard Forwarded header put the scheme in a proto parameter, as in "for=10.0.0.1;proto=https". The present code never looks at that header, so behind such a proxy the address stays http even though the client used https.

I want a single place that works out the forwarded scheme and returns null when no header gives one. GenerateHostUrl can then write scheme = GetForwardedProto(request) ?? scheme and keep request.Scheme as the fallback. The checkForwardedProto switch keeps its meaning: when it is false, no header is consulted. Header names move into private static readonly fields next to _contextHostUrl, in the same style as that field.

Precedence matters when both headers are present. I give X-Forwarded-Proto priority and treat Forwarded only as a fallback. The point is that every request that works today keeps giving the same address: a single plain "https" in X-Forwarded-Proto still wins exactly as before. Preferring the standard header would be defensible in principle, but it could silently change results for deployments where both headers arrive and disagree. The code gives no hint that such a change is wanted.

For X-Forwarded-Proto I still look only at the first header value, as the code does now. I split it on commas, take the first entry and trim it. If it is empty, I return nothing from that header and fall through. When several separate header lines arrive, StringValues holds them as separate values, and First() already picks the leftmost. Combined with taking the first comma entry, this consistently selects the client-side hop.

For Forwarded I take the first comma-separated element, which again is the hop nearest the client. I split that element on semicolons into name=value pairs. Pairs without an equals sign, or with it at position zero, are skipped. The pair name is compared to "proto" case-insensitively, since parameter names in that header are case-insensitive. The value is trimmed and stripped of surrounding double quotes, because the syntax allows quoted strings, and an empty value is ignored. Only the first element is read. If that element has no proto, I do not hunt in later elements, because those describe proxies further from the client.

A small helper returns the trimmed first entry of a comma list, or null for null, empty or whitespace input. Both header paths use it, so empty-header handling is the same in one spot. Everything needed is already available: string.Split, Trim, IndexOf and StringComparison come from System, and First() from System.Linq, both already imported. No new using is needed.

I considered pushing callers towards ASP.NET's forwarded-headers middleware instead. That middleware only covers the X-Forwarded family, and it changes Request.Scheme globally, which is a hosting decision and not this helper's job. The file's own approach is to read the header directly in GenerateHostUrl, so extending that approach keeps the helper self-contained. It also leaves the cached value in Items with the same meaning: the first computed string for the request.

Some worked values, for a request whose own scheme is http and whose Host is the site name. With X-Forwarded-Proto "https" the address is "https://" plus the host, before and after. With "https, http" it becomes "https, http://" plus the host today and "https://" plus the host afterwards. With no X-Forwarded-Proto and Forwarded "for=10.0.0.1;proto=https, for=10.0.0.2;proto=http", it is "http://" plus the host today and "https://" plus the host afterwards. With an empty X-Forwarded-Proto and no Forwarded header, it is "://" plus the host today and "http://" plus the host afterwards. With X-Forwarded-Proto "http" and Forwarded proto=https, the X-Forwarded-Proto value wins, giving http, which matches today's result. GetRootUrl simply follows, since it appends PathBase to the same value.

Tests should hit the existing Host endpoint with each of these header combinations and assert both halves of the "host|root" response. The cases to cover are the comma list, the quoted Forwarded value ("proto=\"https\""), an uppercase parameter name, the precedence case and the empty header. The header comment at the top of the file also has to say that forwarded schemes are honoured, and the inline comment in GenerateHostUrl, which talks only about the first X-Forwarded-Proto value, needs rewording.

@@ -3,7 +3,8 @@
  * startup, and builds the request's host and root addresses. In a web app, Configure must run
  * first, or Current dereferences a null provider; after ConfigureNotWebApp, Current returns null
  * instead. GetHostUrl caches its result in HttpContext.Items, and GetRootUrl appends PathBase to
- * that cached value.
+ * that cached value. The scheme comes from the client-side entry of X-Forwarded-Proto, or of the
+ * standard Forwarded header's proto parameter, when a proxy supplies one.
  */
 namespace Kit.Helpers
 {
@@ -15,6 +16,8 @@
     public static class HttpContextCore
     {
         private static readonly string _contextHostUrl = "HostUrl";
+        private static readonly string _forwardedProtoHeader = "X-Forwarded-Proto";
+        private static readonly string _forwardedHeader = "Forwarded";
 
         private static IServiceProvider _serviceProvider;
         /// <summary>
@@ -78,14 +81,65 @@
             var request = context.Request;
 
             var scheme = request.Scheme;
-            // Behind a proxy that ends TLS, the request scheme is http, so the first
-            // X-Forwarded-Proto value, such as https, replaces it.
-            if (checkForwardedProto && request.Headers.TryGetValue("X-Forwarded-Proto", out StringValues values) && values.Count > 0)
+            // Behind a proxy that ends TLS, the request scheme is http, so the scheme the client
+            // used, as reported by the proxy, replaces it. X-Forwarded-Proto wins over the
+            // standard Forwarded header when both are present.
+            if (checkForwardedProto)
             {
-                scheme = values.First();
+                scheme = GetForwardedProto(request) ?? scheme;
             }
 
             return $"{scheme}://{request.Host}";
         }
+
+        /// <summary>
+        /// Scheme reported by the proxy nearest to the client, or null when no header names one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetForwardedProto(HttpRequest request)
+        {
+            if (request.Headers.TryGetValue(_forwardedProtoHeader, out StringValues protoValues) && protoValues.Count > 0)
+            {
+                var proto = FirstListEntry(protoValues.First());
+                if (proto != null)
+                    return proto;
+            }
+
+            if (request.Headers.TryGetValue(_forwardedHeader, out StringValues forwardedValues) && forwardedValues.Count > 0)
+            {
+                var element = FirstListEntry(forwardedValues.First());
+                if (element != null)
+                {
+                    foreach (var pair in element.Split(';'))
+                    {
+                        var separator = pair.IndexOf('=');
+                        if (separator <= 0)
+                            continue;
+                        var name = pair.Substring(0, separator).Trim();
+                        if (!string.Equals(name, "proto", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        var value = pair.Substring(separator + 1).Trim().Trim('"');
+                        if (value.Length > 0)
+                            return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First entry of a comma-separated header list, trimmed, or null when it is empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FirstListEntry(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var entry = value.Split(',')[0].Trim();
+            return entry.Length > 0 ? entry : null;
+        }
     }
 }
